Saving the administrator options is not all-or-nothing. Each choice goes into the running settings and into the options table one after another, so when a later step fails, the earlier choices stay in force and stored. The dialog stays open, and pressing Cancel does not take them back. A save whose option values cannot all be stored should leave both the running settings and the stored options as they were, and still show the error. If earlier values cannot be put back, the user should be told that too. Successful saves and the database type step stay as they are.

The save branch of btnFunc_Click handles the options strictly in turn. For each one it assigns the new value to m_UCOM and then, usually on the next line, passes it to SetSystemOption for the option_user_set table. The comment above the try block admits the consequence: if any write throws, the message is shown, the dialog remains open, and options written before the failure stay stored.

There are really two leftovers. The table keeps every option that is written before the failure. The running program keeps those too, plus the option whose write fails, because its assignment to m_UCOM comes first. So after a failed save, memory and table can even disagree about the option that goes wrong, which contradicts the summary on m_UCOM saying that both hold the same value.

The settings object is not private to this dialog. The login form creates the dialog in a using block and hands over its own m_UCOM, so whatever a half-finished save leaves there outlives the window. An administrator who sees an error and then presses Cancel reasonably expects nothing to have changed, and today that is not what happens.

Take a region of "KR" and a detail-paper list of "|US", with the detail box ticked. Under the present lines m_UCOM.gsu_Admin_Detail_Paper becomes "|US|KR" at once. If the write of op_admin_detail_paper then throws, the table still holds "|US" while the program carries on with "|US|KR". The three log options before it are already stored with their new values. With the new lines, the list "|US|KR" exists only in the gathered set; the write throws, the three log options are written back, and m_UCOM still says "|US".

The failure need not come from the database. With an empty region and the detail box unticked, the code calls Replace with an empty search string, and .NET throws an ArgumentException for that. By then the present code has stored and assigned all three log options. In the new flow the same exception comes while the values are being gathered, before anything is stored or applied, so nothing needs undoing. The region handling itself stays as it is; that exception still appears in the message box.

The cure is to split the save into three steps: gather, store, apply. The branches that read the check boxes keep their shape, but they fill a plain set of values instead of m_UCOM. Only when the set is complete does anything reach the table, and only when the table has accepted all of it does the set get copied into the running settings.

A smaller approach would be to leave the branches as they are, take a snapshot first and restore both sides in the catch block. That does work for simple cases, but for a while the program would run on values that may be withdrawn, and the catch block would have to know how far the save got. Applying last removes that window for the settings, so only the table needs an undo.

A database transaction would be the natural tool, but nothing in these lines shows that the MDB handle offers one; the only call used here is SetSystemOption. So I undo by hand with that same call. The names of the options to write go into an ordered list, and a counter advances only after a write returns. On a failure the counter therefore says exactly which options have been stored, and those are written back from the earlier values.

Undoing only the counted options matters. If I simply wrote the complete old set again, the option that refuses the write would probably refuse it a second time, and the user would get an extra error about an undo that is in fact complete. It would also touch options that the save never reaches. When one write-back fails, the others are still tried, and the last such failure is shown once before the original error follows through the existing catch block.

The order and the conditions of the writes have to stay. Unticking the detail paper clears the second-print and lifecorder flags and stores both before the list. The kid-paper branch does the equivalent only when its box is visible and unticked. Two local booleans carry those decisions to the store step, so the flags are written in just the cases where they are today. The lifecorder flag can appear twice in the list, which is harmless, since undoing it twice writes the same earlier value.

The types deserve care as well. The log values and the region lists go to SetSystemOption as strings, while the flags pass through ToString, CBool and CInt first. I keep both forms, choosing by option name in one place, so the stored format does not change. An option name without a matching case throws, so a later addition to the list cannot silently go unstored.

The undo takes its values from m_UCOM, read at the start of the save. That is right as long as the settings mirror the table when the dialog opens, which the field summary claims and which is probably so. I also still have to check whether SetSystemOption can report a failure through a return value. The present code ignores any result, and mine keeps doing so, which means only a thrown exception triggers the undo.

The database type step stays outside this. It has its own try block after the options, and it runs once they are stored and applied, as before. The constructor is untouched, so the login form's call with its four arguments keeps working, and the dialog result after a successful save is the same. The summaries on the class and on m_UCOM, and the comment above the try block, describe the old order and need rewriting.

Tests should pin the failure paths. With a write that throws on op_admin_detail_paper, the three log options should end up with their earlier values in the table, m_UCOM should be unchanged, and the dialog result should stay unset. With an empty region and an unticked detail box, no write should happen at all. A save in which every write succeeds should give the same option names, values and order as today, with the settings matching afterwards. A write-back that fails should produce its own message and still let the remaining options be restored.

@@ -6,6 +6,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using Microsoft.Win32;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -26,16 +27,19 @@
     /// Shows an administrator options dialog and saves it back: logging flags, the detail
     /// result-paper option, the endless-measure flag and the database type. The constructor stores
     /// the shared settings objects, opens a handle on sysinfo.mdb, builds the controls and then
-    /// loads each control's state from m_UCOM. On save, btnFunc_Click writes each choice into
-    /// m_UCOM first and then persists it to the "option_user_set" table through m_SQLER_MDB. The
+    /// loads each control's state from m_UCOM. On save, btnFunc_Click gathers the choices into a
+    /// separate set of values, persists that set to the "option_user_set" table through
+    /// m_SQLER_MDB and only then copies it into m_UCOM. When a write fails, the options already
+    /// stored get their earlier values back and m_UCOM is left alone. The
     /// database type also goes to a registry key chosen by company type. Both buttons share one
     /// handler and tell themselves apart by their Tag.
     /// </summary>
     public class frmDxAdminOptionManager : DevExpress.XtraEditors.XtraForm
     {
 		/// <summary>
-		/// Settings object read when the form opens and written back on save; every saved option is
-		/// assigned here before it is stored in the MDB, so both hold the same value.
+		/// Settings object read when the form opens and written back on save; the saved options are
+		/// assigned here only after all of them are stored in the MDB, so a failed save does not
+		/// change the running program.
 		/// </summary>
 		private uUCOM		m_UCOM;
         /// <summary>
@@ -68,6 +72,23 @@
         private DevExpress.XtraEditors.GroupControl gbEndlessMeasure;
         private DevExpress.XtraEditors.CheckEdit chkEndlessMeasure;
 
+        /// <summary>
+        /// One complete set of the options this form keeps in the MDB. A save works with two of
+        /// them: the values in force before it and the values chosen in the dialog.
+        /// </summary>
+        private class AdminOptionSet
+        {
+            public string   LogGeneral;
+            public string   LogSerial;
+            public string   LogQuery;
+            public string   DetailPaper;
+            public string   KidPaper;
+            public bool     SecondPrint;
+            public bool     ThirdPrint;
+            public bool     LifecorderPrint;
+            public bool     EndlessMeasure;
+        }
+
         // ▶▶ 폼(개체) 초기화 함수 -----------------------------------
         public frmDxAdminOptionManager(uUCOM          m_TempCOM,
                                        uLANG          m_TempLang, 
@@ -162,6 +183,45 @@
         }
 
 
+        /// <summary>
+        /// Copies the options now in force out of m_UCOM.
+        /// </summary>
+        private AdminOptionSet GetCurrentOptions()
+        {
+            AdminOptionSet  optValues       = new AdminOptionSet();
+
+            optValues.LogGeneral            = m_UCOM.gs_SYS_DebugLog_General;
+            optValues.LogSerial             = m_UCOM.gs_SYS_DebugLog_Serial;
+            optValues.LogQuery              = m_UCOM.gs_SYS_DebugLog_DB;
+            optValues.DetailPaper           = m_UCOM.gsu_Admin_Detail_Paper;
+            optValues.KidPaper              = m_UCOM.gsu_Admin_Kid_Paper;
+            optValues.SecondPrint           = m_UCOM.gbu_result_second_print;
+            optValues.ThirdPrint            = m_UCOM.gbu_result_third_print;
+            optValues.LifecorderPrint       = m_UCOM.gbu_result_lifecorder_print;
+            optValues.EndlessMeasure        = m_UCOM.gbu_Admin_EndlessMeasure;
+
+            return optValues;
+        }
+
+
+        /// <summary>
+        /// Puts a set of options in force by copying it into m_UCOM. Called only after the same
+        /// set has been stored in the MDB.
+        /// </summary>
+        private void SetCurrentOptions(AdminOptionSet optValues)
+        {
+            m_UCOM.gs_SYS_DebugLog_General      = optValues.LogGeneral;
+            m_UCOM.gs_SYS_DebugLog_Serial       = optValues.LogSerial;
+            m_UCOM.gs_SYS_DebugLog_DB           = optValues.LogQuery;
+            m_UCOM.gsu_Admin_Detail_Paper       = optValues.DetailPaper;
+            m_UCOM.gsu_Admin_Kid_Paper          = optValues.KidPaper;
+            m_UCOM.gbu_result_second_print      = optValues.SecondPrint;
+            m_UCOM.gbu_result_third_print       = optValues.ThirdPrint;
+            m_UCOM.gbu_result_lifecorder_print  = optValues.LifecorderPrint;
+            m_UCOM.gbu_Admin_EndlessMeasure     = optValues.EndlessMeasure;
+        }
+
+
 		/// <summary>
 		/// Shared click handler: btnSave has Tag "0" (save) and btnCancel has Tag "1" (close). The
 		/// Tag is parsed as an int, so a button without a numeric Tag would throw here.
@@ -173,46 +233,52 @@
                 // 기타 화면에 셋팅하기
                 case 0:                    
                     // If any write throws, the message is shown and DialogResult stays unset, so
-                    // the dialog remains open. Options written before the failure stay stored.
+                    // the dialog remains open. Options written before the failure are put back,
+                    // and m_UCOM keeps its earlier values.
                     try
                     {
+                        // optOld is what a failed save returns to. optNew starts out the same and
+                        // takes the choices from the controls.
+                        AdminOptionSet  optOld          = GetCurrentOptions();
+                        AdminOptionSet  optNew          = GetCurrentOptions();
+                        // Set when the print flags are cleared and so have to be stored as well.
+                        bool            bDetailFlags    = false;
+                        bool            bKidFlags       = false;
+
                         // DebugLog - General
                         if (chkDetailLog.Checked == true)
                         {
                             // A checked box stores the admin-mode value and an unchecked one
                             // stores an empty string; SetComponent tests that stored value when
                             // the form is next opened.
-                            m_UCOM.gs_SYS_DebugLog_General = m_UCOM.gsu_SYS_Admin_Mode;                           
+                            optNew.LogGeneral = m_UCOM.gsu_SYS_Admin_Mode;
                         }
                         else
                         {
-                            m_UCOM.gs_SYS_DebugLog_General = string.Empty;
-                        }
-                        m_SQLER_MDB.SetSystemOption("option_user_set", "op_log_detail", m_UCOM.gs_SYS_DebugLog_General);
+                            optNew.LogGeneral = string.Empty;
+                        }
 
 
                         // DebugLog - Serial
                         if (chkSerialLog.Checked == true)
                         {
-                            m_UCOM.gs_SYS_DebugLog_Serial = m_UCOM.gsu_SYS_Admin_Mode;
+                            optNew.LogSerial = m_UCOM.gsu_SYS_Admin_Mode;
                         }
                         else
                         {
-                            m_UCOM.gs_SYS_DebugLog_Serial = string.Empty;
-                        }
-                        m_SQLER_MDB.SetSystemOption("option_user_set", "op_log_serial", m_UCOM.gs_SYS_DebugLog_Serial);
+                            optNew.LogSerial = string.Empty;
+                        }
 
 
                         // DebugLog - Query
                         if (chkQueryLog.Checked == true)
                         {
-                            m_UCOM.gs_SYS_DebugLog_DB = m_UCOM.gsu_SYS_Admin_Mode;
+                            optNew.LogQuery = m_UCOM.gsu_SYS_Admin_Mode;
                         }
                         else
                         {
-                            m_UCOM.gs_SYS_DebugLog_DB = string.Empty;
-                        }
-                        m_SQLER_MDB.SetSystemOption("option_user_set", "op_log_query", m_UCOM.gs_SYS_DebugLog_DB);
+                            optNew.LogQuery = string.Empty;
+                        }
 
 
                         // ADMIN Result Paper
@@ -220,9 +286,9 @@
                         {
                             // The region is appended only when absent, which keeps it from being
                             // added twice. For example, "" becomes "|KR".
-                            if (m_UCOM.gsu_Admin_Detail_Paper.IndexOf(m_UCOM.gsu_SYS_Region) < 0)
+                            if (optNew.DetailPaper.IndexOf(m_UCOM.gsu_SYS_Region) < 0)
                             {
-                                m_UCOM.gsu_Admin_Detail_Paper = m_UCOM.gsu_Admin_Detail_Paper + "|" + m_UCOM.gsu_SYS_Region; 
+                                optNew.DetailPaper = optNew.DetailPaper + "|" + m_UCOM.gsu_SYS_Region;
                             }
                         }
                         else
@@ -231,25 +297,17 @@
                             // leaves. For example, "|KR|US|JP" without "US" becomes "|KR||JP",
                             // then "|KR|JP". Each Replace pass works left to right without
                             // overlap, so "|||" needs two passes to become "|".
-                            m_UCOM.gsu_Admin_Detail_Paper = m_UCOM.gsu_Admin_Detail_Paper.Replace(m_UCOM.gsu_SYS_Region, string.Empty);
-                            m_UCOM.gsu_Admin_Detail_Paper = m_UCOM.gsu_Admin_Detail_Paper.Replace("||", "|");
-                            m_UCOM.gsu_Admin_Detail_Paper = m_UCOM.gsu_Admin_Detail_Paper.Replace("||", "|");
-                            m_UCOM.gsu_Admin_Detail_Paper = m_UCOM.gsu_Admin_Detail_Paper.Replace("||", "|");
+                            optNew.DetailPaper = optNew.DetailPaper.Replace(m_UCOM.gsu_SYS_Region, string.Empty);
+                            optNew.DetailPaper = optNew.DetailPaper.Replace("||", "|");
+                            optNew.DetailPaper = optNew.DetailPaper.Replace("||", "|");
+                            optNew.DetailPaper = optNew.DetailPaper.Replace("||", "|");
 
                             // Turning the detail paper off also clears the second-print and
-                            // reprint flags, and both are persisted right away.
-                            m_UCOM.gbu_result_second_print = false;                             // ADMIN - ROW Paper
-                            m_UCOM.gbu_result_lifecorder_print = false;                         // Lifecorder - 재인쇄 출력
-                            
-                            // The bool goes through ToString, CBool and CInt, so the option is
-                            // stored as the number CInt returns, not as text.
-                            m_SQLER_MDB.SetSystemOption("option_user_set", "op_result_second_print", m_UCOM.CInt(m_UCOM.CBool(m_UCOM.gbu_result_second_print.ToString())));
-                            m_SQLER_MDB.SetSystemOption("option_user_set", "op_result_lifecorder_print", m_UCOM.CInt(m_UCOM.CBool(m_UCOM.gbu_result_lifecorder_print.ToString())));
-                        }
-
-                        // The list is written in both branches, so an unchanged list is simply
-                        // saved again.
-                        m_SQLER_MDB.SetSystemOption("option_user_set", "op_admin_detail_paper", m_UCOM.gsu_Admin_Detail_Paper);
+                            // reprint flags, and both are stored together with the list.
+                            optNew.SecondPrint = false;                                         // ADMIN - ROW Paper
+                            optNew.LifecorderPrint = false;                                     // Lifecorder - 재인쇄 출력
+                            bDetailFlags = true;
+                        }
 
                         // KID Result Paper
                         if (chkKidResultPaper.Checked == true)
@@ -257,38 +315,39 @@
                             // This box is hidden, and SetComponent checked it from the stored
                             // list. A region already in the list therefore stays and is never
                             // appended twice.
-                            if (m_UCOM.gsu_Admin_Kid_Paper.IndexOf(m_UCOM.gsu_SYS_Region) < 0)
+                            if (optNew.KidPaper.IndexOf(m_UCOM.gsu_SYS_Region) < 0)
                             {
-                                m_UCOM.gsu_Admin_Kid_Paper = m_UCOM.gsu_Admin_Kid_Paper + "|" + m_UCOM.gsu_SYS_Region;
+                                optNew.KidPaper = optNew.KidPaper + "|" + m_UCOM.gsu_SYS_Region;
                             }
                         }
                         else if (chkKidResultPaper.Visible == true)
                         {
-                            m_UCOM.gsu_Admin_Kid_Paper = m_UCOM.gsu_Admin_Kid_Paper.Replace(m_UCOM.gsu_SYS_Region, string.Empty);
-                            m_UCOM.gsu_Admin_Kid_Paper = m_UCOM.gsu_Admin_Kid_Paper.Replace("||", "|");
-                            m_UCOM.gsu_Admin_Kid_Paper = m_UCOM.gsu_Admin_Kid_Paper.Replace("||", "|");
-                            m_UCOM.gsu_Admin_Kid_Paper = m_UCOM.gsu_Admin_Kid_Paper.Replace("||", "|");
-
-                            m_UCOM.gbu_result_third_print = false;                              // KID - ROW Paper
-                            m_UCOM.gbu_result_lifecorder_print = false;                         // Lifecorder - 재인쇄 출력
-                            
-                            m_SQLER_MDB.SetSystemOption("option_user_set", "op_result_third_print", m_UCOM.CInt(m_UCOM.CBool(m_UCOM.gbu_result_third_print.ToString())));
-                            m_SQLER_MDB.SetSystemOption("option_user_set", "op_result_lifecorder_print", m_UCOM.CInt(m_UCOM.CBool(m_UCOM.gbu_result_lifecorder_print.ToString())));
-                        }
-                        m_SQLER_MDB.SetSystemOption("option_user_set", "op_admin_kid_paper", m_UCOM.gsu_Admin_Kid_Paper);
+                            optNew.KidPaper = optNew.KidPaper.Replace(m_UCOM.gsu_SYS_Region, string.Empty);
+                            optNew.KidPaper = optNew.KidPaper.Replace("||", "|");
+                            optNew.KidPaper = optNew.KidPaper.Replace("||", "|");
+                            optNew.KidPaper = optNew.KidPaper.Replace("||", "|");
+
+                            optNew.ThirdPrint = false;                                          // KID - ROW Paper
+                            optNew.LifecorderPrint = false;                                     // Lifecorder - 재인쇄 출력
+                            bKidFlags = true;
+                        }
 
 
                         // ENDLESS MEASURE  설정
                         if (chkEndlessMeasure.Checked == true)
                         {
-                            m_UCOM.gbu_Admin_EndlessMeasure = true;
+                            optNew.EndlessMeasure = true;
                         }
                         else
                         {
-                            m_UCOM.gbu_Admin_EndlessMeasure = false;
-                        }
-                        // Stored through the same bool-to-number conversion as the print flags.
-                        m_SQLER_MDB.SetSystemOption("option_user_set", "op_Admin_EndlessMeasure", m_UCOM.CInt(m_UCOM.CBool(m_UCOM.gbu_Admin_EndlessMeasure.ToString())));
+                            optNew.EndlessMeasure = false;
+                        }
+
+
+                        // Up to here nothing is stored or in force. The set goes to the MDB first
+                        // and reaches m_UCOM only when every write succeeded.
+                        SaveOptionSet(optOld, optNew, bDetailFlags, bKidFlags);
+                        SetCurrentOptions(optNew);
 
 
                         // DB TYPE 설정
@@ -355,6 +414,123 @@
                     break;
             }
 		}
+
+        /// <summary>
+        /// Stores optNew in the MDB. If a write throws, the options stored before it get their
+        /// values from optOld back and the exception goes on to the caller. The print flags are
+        /// stored only when the matching argument is true.
+        /// </summary>
+        private void SaveOptionSet(AdminOptionSet optOld, AdminOptionSet optNew, bool bDetailFlags, bool bKidFlags)
+        {
+            List<string>    lstNames        = new List<string>();
+            int             nStored         = 0;
+
+            lstNames.Add("op_log_detail");
+            lstNames.Add("op_log_serial");
+            lstNames.Add("op_log_query");
+            if (bDetailFlags == true)
+            {
+                lstNames.Add("op_result_second_print");
+                lstNames.Add("op_result_lifecorder_print");
+            }
+            // Both region lists are always written, so an unchanged list is simply saved again.
+            lstNames.Add("op_admin_detail_paper");
+            if (bKidFlags == true)
+            {
+                lstNames.Add("op_result_third_print");
+                lstNames.Add("op_result_lifecorder_print");
+            }
+            lstNames.Add("op_admin_kid_paper");
+            lstNames.Add("op_Admin_EndlessMeasure");
+
+            try
+            {
+                // nStored moves on only after a write returned, so on a failure it is the number
+                // of options that have to be put back.
+                while (nStored < lstNames.Count)
+                {
+                    WriteOption(lstNames[nStored], optNew);
+                    nStored++;
+                }
+            }
+            catch
+            {
+                RestoreOptions(lstNames, nStored, optOld);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the first nStored options of the list back with their values from optOld, last
+        /// one first. One that fails does not stop the others; the last failure is shown once.
+        /// </summary>
+        private void RestoreOptions(List<string> lstNames, int nStored, AdminOptionSet optOld)
+        {
+            Exception       exRestore       = null;
+
+            for (int i = nStored - 1; i >= 0; i--)
+            {
+                try
+                {
+                    WriteOption(lstNames[i], optOld);
+                }
+                catch (Exception ex)
+                {
+                    exRestore = ex;
+                }
+            }
+
+            if (exRestore != null)
+            {
+                MessageBox.Show(exRestore.ToString());
+            }
+        }
+
+
+        /// <summary>
+        /// Stores the one named option with its value from optValues.
+        /// </summary>
+        private void WriteOption(string strName, AdminOptionSet optValues)
+        {
+            switch (strName)
+            {
+                case "op_log_detail":
+                    m_SQLER_MDB.SetSystemOption("option_user_set", strName, optValues.LogGeneral);
+                    break;
+                case "op_log_serial":
+                    m_SQLER_MDB.SetSystemOption("option_user_set", strName, optValues.LogSerial);
+                    break;
+                case "op_log_query":
+                    m_SQLER_MDB.SetSystemOption("option_user_set", strName, optValues.LogQuery);
+                    break;
+                case "op_admin_detail_paper":
+                    m_SQLER_MDB.SetSystemOption("option_user_set", strName, optValues.DetailPaper);
+                    break;
+                case "op_admin_kid_paper":
+                    m_SQLER_MDB.SetSystemOption("option_user_set", strName, optValues.KidPaper);
+                    break;
+
+                // A bool goes through ToString, CBool and CInt, so the option is stored as the
+                // number CInt returns, not as text.
+                case "op_result_second_print":
+                    m_SQLER_MDB.SetSystemOption("option_user_set", strName, m_UCOM.CInt(m_UCOM.CBool(optValues.SecondPrint.ToString())));
+                    break;
+                case "op_result_third_print":
+                    m_SQLER_MDB.SetSystemOption("option_user_set", strName, m_UCOM.CInt(m_UCOM.CBool(optValues.ThirdPrint.ToString())));
+                    break;
+                case "op_result_lifecorder_print":
+                    m_SQLER_MDB.SetSystemOption("option_user_set", strName, m_UCOM.CInt(m_UCOM.CBool(optValues.LifecorderPrint.ToString())));
+                    break;
+                case "op_Admin_EndlessMeasure":
+                    m_SQLER_MDB.SetSystemOption("option_user_set", strName, m_UCOM.CInt(m_UCOM.CBool(optValues.EndlessMeasure.ToString())));
+                    break;
+
+                // A name without a case must not pass for a stored option.
+                default:
+                    throw new ArgumentException(strName);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
